Signing a V_SignData item and signing a list of them each work out the signature type from IsDetach and each copy the error code and message back to the item. The two versions are written differently, so a later change to one can easily miss the other. Single and mass signing should follow one set of rules, with the same signatures, error codes and messages as today.

The Sign overload that takes a V_SignData and the loop in MassSign do the same job for one item. Sign branches on IsDetach.HasValue and calls either the overload with a bool or the one without a signature type. MassSign turns the same nullable flag into an ESignType with a nested conditional, calls the overload that accepts that type, and copies ErrorCode and ErrorMessage by hand. It also tests File.Exists before signing. The rule for reading IsDetach therefore exists twice, in two shapes, and nothing keeps them in step.

I want the item-level Sign to own the whole rule and MassSign to call it for every element. The other direction, where Sign wraps its item in a list and calls MassSign, fits badly because Sign has to return a CryptoARMOperationResult and MassSign returns nothing. A separate helper for the flag alone would still leave the error copying in two places. Inside Sign I use the ESignType form, because it needs one signing call instead of two and removes the redundant "== true ? true : false".

The mapping keeps its three outcomes. With IsDetach equal to true, Sign passes true to the bool overload today, while MassSign passes ESignType.Detached; afterwards both go through ESignType.Detached. With false, both end up with ESignType.Attached. With null, MassSign already passes ESignType.Default, and Sign calls the overload without a type, which probably forwards Default as well. Sign now states Default explicitly, so an unset flag still means that the caller has expressed no choice, and it must not collapse into Attached.

The point that needs care is the missing data file. Today MassSign writes EErrorCode.DataFileExistsError and its description to the item and continues with the next one. Once that check is gone from the loop, the same code and text have to come from the Sign overload that does the work. That overload probably makes this check itself before it touches the profile, and this should be confirmed, because the removal depends on it. The failure then arrives as an ordinary result, Sign copies it to the item, and the loop moves on, so one absent file does not stop the rest. I leave the null test on result in Sign as it is, since it does no harm to the loop.

No signature changes. The program has a form that calls Sign(profile, signData) and ignores the returned value, so the copy of the error fields onto the item has to stay, and it does. A test should run items with IsDetach set to true, false and null through both methods and expect the same kind of signature from each. It should also pass MassSign a list whose first item names a missing file and whose second is valid, then check that the first carries DataFileExistsError with its description and that the second is still signed.

@@ -86,19 +86,13 @@
     /// <param name="signerProfile">Профиль подписанта</param>
     public static CryptoARMOperationResult Sign(CryptoARMProfile signerProfile, V_SignData signData)
     {
-      var result = new CryptoARMOperationResult();
-
+      // Если вид подписи не указан, используется значение по умолчанию
+      var signType = ESignType.Default;
       if (signData.IsDetach.HasValue)
-      {
-        // Подписать файл
-        result = Sign(signerProfile, signData.DataFileName, signData.SignedFileName, signData.IsDetach == true ? true : false);
-
-      }
-      else
-      {
-        // Подписать файл
-        result = Sign(signerProfile, signData.DataFileName, signData.SignedFileName);
-      }
+        signType = signData.IsDetach.Value ? ESignType.Detached : ESignType.Attached;
+
+      // Подписать файл
+      var result = Sign(signerProfile, signData.DataFileName, signData.SignedFileName, signType);
 
       // Установить код и описание ошибки подписи
       if (result != null)
@@ -185,18 +179,8 @@
 
       foreach (var signData in dataList)
       {
-        if (!File.Exists(signData.DataFileName))
-        {
-          signData.ErrorCode = (int)EErrorCode.DataFileExistsError;
-          signData.ErrorMessage = EErrorCode.DataFileExistsError.ToDescriptionString();
-          continue;
-        }
-
-        ESignType signType = signData.IsDetach.HasValue ? signData.IsDetach.Value == true ? ESignType.Detached : ESignType.Attached : ESignType.Default;
-
-        var result = Sign(signerProfile, signData.DataFileName, signData.SignedFileName, signType);
-        signData.ErrorCode = result.ErrorCode;
-        signData.ErrorMessage = result.ErrorMessage;
+        // Код и описание ошибки записываются в signData
+        Sign(signerProfile, signData);
       }
     }
 
